The auto-move popup does not come up the same way on both load paths. When the popup arrives as a raw loaded object, a player whose only vehicle comes from a suit's set-item bonus gets the manual-move layout, although the typed path offers auto-move. The typed path leaves the common font off the auto-move layout, while the raw path applies it. Both paths should choose the same layout, show the same place text and apply the common font in either layout, so a player's options and the popup's look never depend on how it was loaded.

There are two LoadComplete overloads, and each carries its own full copy of the popup setup: wiring buttons, resolving a place name, looking for a vehicle, opening a layout and setting its text. The copies are nearly identical, which is what makes the differences easy to miss. I count two that a player can notice, and neither looks like a deliberate consequence of how the popup is loaded.

The first difference is the vehicle check. The typed overload walks SlotTree and, if no slot item has a non-null Vehicle, also accepts suitEntity.SetItemVehicle. The raw overload walks the same tree and stops there. Its summary even says that it does not check the set-item vehicle, but it gives no reason, and nothing about receiving a raw object changes what the user has equipped.

The second difference is the font. The typed overload calls Common.SetFont only in the manual branch, and a comment there admits it. The raw overload calls it in both branches. So on the typed path the auto-move layout opens and gets its text with no font call after it, while the manual layout does get one. If the font matters for one layout's labels, it probably matters for the other's too.

Take a suit whose slot items all have Vehicle.Null equal to true but whose SetItemVehicle is not null, with a place name of "Harbor" and IsStarForce false. Under the present lines the typed overload ends with isExistsVehicle true, opens EType.AutoMove and puts "Harbor" into AutoMoveToPlace, without a font call. The raw overload ends with isExistsVehicle false, opens EType.ManuallyMove, puts "Harbor" into ManuallyMoveToPlace and sets the font. The same player in the same state sees two different popups.

With the shared setup, both overloads get true from ExistsVehicle for that suit, open EType.AutoMove, write "Harbor" into AutoMoveToPlace and then apply the font. A suit with neither kind of vehicle gives false on both paths, so both open the manual layout with the same text and the same font call as now.

The smallest fix would be to paste the SetItemVehicle check into the raw overload and a SetFont call into the typed one. I decide against it, because that leaves two long copies that have already drifted twice and would be free to drift again. The cause is the duplication, so I want a single SetUp that both overloads call once they have done the work that really is their own: the assertion in one, Field.LoadCompleteUI in the other.

I split SetUp along the steps the typed body already has: WireButtons, ResolvePlaceText, ExistsVehicle and OpenLayout. Each helper that touches the popup takes the Field instead of the popup. The setup already goes through field.MapSetPopup everywhere, and the raw overload has no typed popup argument to pass along. It also keeps the existing statements valid as they stand, so the button handlers are assigned exactly as before, including Guide on the manual layout's move button.

The star-force choice is also repeated, once per branch, so today it is written four times across the two overloads. It has nothing to do with which layout opens: it only decides whether the text is StarForcePortalName or the focus place. I move it to the top of ResolvePlaceText, so OpenLayout receives one finished string and each branch is left with opening its layout and setting its text.

As an example of that, with IsStarForce true and StarForcePortalName "Gate 3", the present lines first look up a name for the focused dummy or point, then ignore it and show "Gate 3". The new lines return "Gate 3" immediately and never do the lookup. The text shown is identical. When IsStarForce is false, the dummy still takes priority over the point, and the text still stays empty when neither is set. This does rely on StarForcePortalName being a string, which is probably so since it goes into the same SetText argument as focusPlace.

In ExistsVehicle I can return true at the first slot item with a vehicle instead of carrying a flag to the end of the loop. The flag only ever turned true, so later slots could not change the answer. Only when the loop finds nothing does the result come down to whether SetItemVehicle is non-null, which is the rule the typed overload already follows.

Order matters a little here. Button handlers are still assigned before a layout is opened, the text is still set after Open, and the font is still applied after the text. I keep the place text resolved before the vehicle lookup too, as both bodies do now. OpenLayout calls Common.SetFont once after the if and else, so a later change to one branch cannot lose it again.

For callers, very little moves. The road map code creates AutoMove with its parameterless constructor and assigns it as the handler of AutoMoveButton, and that stays valid because only private methods change. MapSetPopup checks the opened type against EType.AutoMove, and it still receives the same two enum values. What does change is how often the raw path passes AutoMove, which is the point. OnUp hands LoadComplete to Loader's LoadSuccess, which presumably binds to the typed overload; what reaches the raw overload still has to be checked, but I keep its signature either way.

Several comments go stale along with this. The opening description says that the second overload repeats the setup, and the summary on the raw overload documents the very differences I am removing. Both need to describe the shared path. The note in OnUp about the four values copied onto the popup should also say that it is the setup run by LoadComplete that reads them, because the reads now happen one step further in.

A test should pin the layout for three suits: a vehicle on a slot item, only a set-item vehicle, and neither. Each should be run through both overloads, expecting auto, auto and manual every time. It should also check that the font is applied in the auto layout on the typed path, and that a star-force target shows its portal name in both layouts. Finally, a popup with a dummy and a point both set should still take its name from the dummy.

@@ -4,8 +4,8 @@
  * is focused. Otherwise it loads the popup and copies the focus point, focus dummy and star-force
  * data from the field map onto it. LoadComplete wires the popup's buttons and resolves a display
  * name for the target. It opens the auto-move layout only when the user's equipped suit includes a
- * vehicle. The second LoadComplete overload takes a raw loaded object, hands it to
- * Field.LoadCompleteUI, then repeats the setup.
+ * vehicle, either on a slot item or as the set-item vehicle. The second LoadComplete overload takes
+ * a raw loaded object and hands it to Field.LoadCompleteUI; both overloads then run the same setup.
  */
 using NBase.NObject;
 
@@ -72,8 +72,8 @@
 			}
 
 			field.MapSetPopup = Loader<MapSetPopup>.Load(new Loader<MapSetPopup>.LoadSuccess(LoadComplete));
-			// LoadComplete reads these four values back from the popup, so they must be set on it
-			// before that callback runs.
+			// The setup run by LoadComplete reads these four values back from the popup, so they must
+			// be set on it before that callback runs.
 			field.MapSetPopup.FocusPoint = focusPoint;
 			field.MapSetPopup.FocusDummy = focusDummy;
 			field.MapSetPopup.IsStarForce = field.FieldMap.IsStarForce;
@@ -89,13 +89,44 @@
 			// step below goes through that field.
 			Swift.Infra.Trace.Assert(objectControl == field.MapSetPopup);
 
+			SetUp(field);
+		}
+
+		/// <summary>
+		/// Shared by both LoadComplete overloads, so that the layout, the place text and the font do
+		/// not depend on which of them received the popup.
+		/// </summary>
+		private void SetUp(NGameObject.NObject.Field field)
+		{
 			// Buttons for both layouts are wired first because the layout is chosen further down.
+			WireButtons(field);
+
+			string placeText = ResolvePlaceText(field);
+			bool isExistsVehicle = ExistsVehicle();
+
+			OpenLayout(field, isExistsVehicle, placeText);
+		}
+
+		private void WireButtons(NGameObject.NObject.Field field)
+		{
 			// The manual layout's move button gets a Guide handler rather than Move.
 			field.MapSetPopup.Control.AutoMoveSet.MoveButton.Handler = new NMapSetPopup.Move();
 			field.MapSetPopup.Control.AutoMoveSet.CancelButton.Handler = new NMapSetPopup.Cancel();
 			field.MapSetPopup.Control.ManuallyMoveSet.MoveButton.Handler = new NMapSetPopup.Guide();
 			field.MapSetPopup.Control.ManuallyMoveSet.CancelButton.Handler = new NMapSetPopup.Cancel();
 			field.MapSetPopup.Control.ConfirmButton.Handler = new NMapSetPopup.Confirm();
+		}
+
+		/// <summary>
+		/// Returns the place text to show, whichever layout is opened.
+		/// </summary>
+		private string ResolvePlaceText(NGameObject.NObject.Field field)
+		{
+			// For a star-force target the portal name replaces the focus place text.
+			if (field.MapSetPopup.IsStarForce == true)
+			{
+				return field.MapSetPopup.StarForcePortalName;
+			}
 
 			// The dummy's language key takes priority over the point's world name when both are
 			// set; with neither set, the place text stays empty.
@@ -114,64 +145,53 @@
 				focusPlace = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(worldBinaryFlyweight.WorldName);
 			}
 
+			return focusPlace;
+		}
+
+		/// <summary>
+		/// Tells whether the user's equipped suit provides a vehicle, which decides the layout.
+		/// </summary>
+		private bool ExistsVehicle()
+		{
 			Suit suitEntity = Logic.Static.Entity.User.Property.Suit;
 
-			bool isExistsVehicle = false;
-
-			// A vehicle exists if any equipped slot's item has a non-null Vehicle entry. The loop
-			// runs through every slot, but the flag only ever turns true.
+			// A vehicle exists as soon as one equipped slot's item has a non-null Vehicle entry.
 			foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> keyValuePair in suitEntity.SlotTree)
 			{
 				ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight slotItemBinaryFlyweight = keyValuePair.Value.Item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
 
 				if (slotItemBinaryFlyweight.Vehicle.Null == false)
 				{
-					isExistsVehicle = true;
+					return true;
 				}
 			}
+
 			// When no slot item carries a vehicle, a set-item vehicle on the suit also counts.
+			return (suitEntity.SetItemVehicle != null);
+		}
+
+		private void OpenLayout(NGameObject.NObject.Field field, bool isExistsVehicle, string placeText)
+		{
 			if (isExistsVehicle == false)
 			{
-				if (suitEntity.SetItemVehicle != null)
-				{
-					isExistsVehicle = true;
-				}
-			}
-
-			if (isExistsVehicle == false)
-			{
 				field.MapSetPopup.Control.Open(NGameObject.NControl.MapSetPopup.EType.ManuallyMove);
 
-				// For a star-force target the portal name replaces the focus place text.
-				if (field.MapSetPopup.IsStarForce == false)
-				{
-					field.MapSetPopup.Control.ManuallyMoveToPlace.SetText(focusPlace, false);
-				}
-				else
-				{
-					field.MapSetPopup.Control.ManuallyMoveToPlace.SetText(field.MapSetPopup.StarForcePortalName, false);
-				}
-				// In this overload the common font is applied only in the manual layout branch.
-				Common.SetFont(field.MapSetPopup.Control);
+				field.MapSetPopup.Control.ManuallyMoveToPlace.SetText(placeText, false);
 			}
 			else
 			{
 				field.MapSetPopup.Control.Open(NGameObject.NControl.MapSetPopup.EType.AutoMove);
 
-				if (field.MapSetPopup.IsStarForce == false)
-				{
-					field.MapSetPopup.Control.AutoMoveToPlace.SetText(focusPlace, false);
-				}
-				else
-				{
-					field.MapSetPopup.Control.AutoMoveToPlace.SetText(field.MapSetPopup.StarForcePortalName, false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike the typed overload, this one looks for a vehicle only among slot items and does
-		/// not check the suit's set-item vehicle. It also applies the common font in both layouts.
+				field.MapSetPopup.Control.AutoMoveToPlace.SetText(placeText, false);
+			}
+
+			// The common font applies to both layouts, so it is set once after either is opened.
+			Common.SetFont(field.MapSetPopup.Control);
+		}
+
+		/// <summary>
+		/// Takes a raw loaded object instead of a typed popup. Field.LoadCompleteUI handles the
+		/// object first; the setup after that is the same as for the typed overload.
 		/// </summary>
 		private void LoadComplete(Object obj, NGameObject.NResource.IContext context)
 		{
@@ -179,69 +199,7 @@
 
 			field.LoadCompleteUI(obj, context);
 
-			field.MapSetPopup.Control.AutoMoveSet.MoveButton.Handler = new NMapSetPopup.Move();
-			field.MapSetPopup.Control.AutoMoveSet.CancelButton.Handler = new NMapSetPopup.Cancel();
-			field.MapSetPopup.Control.ManuallyMoveSet.MoveButton.Handler = new NMapSetPopup.Guide();
-			field.MapSetPopup.Control.ManuallyMoveSet.CancelButton.Handler = new NMapSetPopup.Cancel();
-			field.MapSetPopup.Control.ConfirmButton.Handler = new NMapSetPopup.Confirm();
-
-			string focusPlace = "";
-
-			if (field.MapSetPopup.FocusDummy != null)
-			{
-				ClientLogic.Table.NFlyweight.NDummy.Dummy.BinaryFlyweight dummyBinaryFlyweight = field.MapSetPopup.FocusDummy.pair as ClientLogic.Table.NFlyweight.NDummy.Dummy.BinaryFlyweight;
-
-				focusPlace = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(dummyBinaryFlyweight.Language);
-			}
-			else if (field.MapSetPopup.FocusPoint != null)
-			{
-				ClientLogic.Table.NFlyweight.NWorld.World.BinaryFlyweight worldBinaryFlyweight = field.MapSetPopup.FocusPoint.WorldFlyweight.pair as ClientLogic.Table.NFlyweight.NWorld.World.BinaryFlyweight;
-
-				focusPlace = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(worldBinaryFlyweight.WorldName);
-			}
-
-			Suit suitEntity = Logic.Static.Entity.User.Property.Suit;
-
-			bool isExistsVehicle = false;
-			
-			foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> keyValuePair in suitEntity.SlotTree)
-			{
-				ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight slotItemBinaryFlyweight = keyValuePair.Value.Item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-
-				if (slotItemBinaryFlyweight.Vehicle.Null == false)
-				{
-					isExistsVehicle = true;
-				}
-			}
-
-			if (isExistsVehicle == false)
-			{
-				field.MapSetPopup.Control.Open(NGameObject.NControl.MapSetPopup.EType.ManuallyMove);
-
-				if (field.MapSetPopup.IsStarForce == false)
-				{
-					field.MapSetPopup.Control.ManuallyMoveToPlace.SetText(focusPlace, false);
-				}
-				else
-				{
-					field.MapSetPopup.Control.ManuallyMoveToPlace.SetText(field.MapSetPopup.StarForcePortalName , false);
-				}
-				Common.SetFont(field.MapSetPopup.Control);
-
-			}
-			else
-			{
-				field.MapSetPopup.Control.Open(NGameObject.NControl.MapSetPopup.EType.AutoMove);
-				if (field.MapSetPopup.IsStarForce == false)
-				{
-					field.MapSetPopup.Control.AutoMoveToPlace.SetText(focusPlace, false);
-				}
-				else
-				{
-					field.MapSetPopup.Control.AutoMoveToPlace.SetText(field.MapSetPopup.StarForcePortalName, false);
-				}
-				Common.SetFont(field.MapSetPopup.Control);
-			}
+			SetUp(field);
 		}
 	}
 }
